When a station's backup spans several days, punches without a time that sit directly before the last day's first timed punch are left out of the suggested start. Include them in the suggestion, so that failed punches from that morning are not silently lost.

The loop that guesses the last day looks only at punches whose PunchDateTime is set. When such a punch has a different date or day from the previous timed one, or its time of day goes back, punchFrom becomes that very punch. A punch without a time is passed over and leaves no trace, so a run of them just before the new day always lands on the earlier side of the suggested start. Saving probably begins at punchFrom, which means those punches are dropped unless the user notices and picks an earlier row.

Take three punches without full dates: Saturday 14:10, one with no time, and Sunday 09:30. Today the day differs at the third punch and the suggestion is the third, leaving the second out. With the new behaviour the second punch is remembered while it waits for the next timed one, and the suggestion becomes the second. With only Saturday 14:10 and Sunday 09:30, the suggestion is the Sunday punch both before and after.

An untimed punch between two days could belong to either, and nothing in the loop can settle that. I prefer to err towards keeping it: one extra punch from the evening before is visible and harmless, while a missing one from the morning is easy to overlook. Ending the guess at the timed punch and only warning about the untimed ones would leave the work to the user. The day comparison itself is sound, so I leave its conditions alone and change only which punch is marked.

The remembered punch has to be the first of a run, so two untimed punches in a row are both included, and it must be cleared at every timed punch, or one from the middle of Saturday would drag the start far back. Untimed punches at the very beginning cause no suggestion, because there is still no previous timed punch to compare with. A test should pin down the run of two, the mid-day case and a memory covering a single day, where punchFrom stays null. The comment saying that untimed punches are skipped also has to change.

@@ -164,29 +164,36 @@
           PunchDateTime previous = null;
           // A punch starts a new day when its full date differs from the previous timed punch's
           // date, or, without a full date, when its day differs or its time of day goes back; e.g.
-          // 23:50 then 00:05 with the same day marks the 00:05 punch. The last such punch is kept,
-          // and punches without a time are skipped.
+          // 23:50 then 00:05 with the same day marks the 00:05 punch. The last such start is kept.
+          // Punches without a time could belong to either day, so those directly before the first
+          // timed punch of a day are included in that day.
+          // untimed is the first punch without a time since the last timed one, or null.
+          PunchData untimed = null;
           foreach (PunchData p in data)
           {
             if (p.PunchDateTime != null)
             {
+              PunchData start = untimed ?? p;
               if (previous != null)
               {
                 if (p.PunchDateTime.Date.HasValue)
                 {
                   if (p.PunchDateTime.Date != previous.Date)
-                    punchFrom = p;
+                    punchFrom = start;
                 }
                 else
                 {
                   if (p.PunchDateTime.Day != previous.Day)
-                    punchFrom = p;
+                    punchFrom = start;
                   else if (p.PunchDateTime.TimeOfDay < previous.TimeOfDay)
-                    punchFrom = p;
+                    punchFrom = start;
                 }
               }
               previous = p.PunchDateTime;
+              untimed = null;
             }
+            else if (untimed == null)
+              untimed = p;
           }
           RedrawPunches();
           if (punchFrom != null)
